The export tests cover only half of what the report page can write. The single-image report is checked only as RTF, and the grouped report only as PDF, although both exports take the same grouped flag. A grouped RTF or a single-image PDF could lose an entry's section, its values or the summary, and no test would notice. Each format should be exercised in both modes, with the same expectations for both formats. The PDF check should also reliably read the degree sign, so Fahrenheit values can be checked in a PDF as well.

Both export methods, RtfFileVersionTwo and PdfFileVersionTwo, are reached through the Export helper. It passes them the output path and the grouped flag and returns whether writing succeeded. So each format has two modes, but the suite calls RTF only with false and PDF only with page.IsGrouped set to true. The grouped layout of the RTF writer and the single-image layout of the PDF writer are never run by any test. A fault in either, such as a missing entry section, a skipped unit suffix or a summary that is never written, would pass unnoticed. The file header says as much: the exports it lists are RTF and grouped PDF.

The simplest fix would be to copy the two existing tests and swap the method name. That would duplicate twelve lines of page setup for the single case and the entry building and section slicing for the grouped case. The two copies would then drift. I want one fixture per mode and one set of expectations per mode, with each format's test doing only what is specific to it: which method to call and how to read the output back as text.

For the single-image mode I take the setup out of the current RTF test into a builder. It creates an English page for pump.jpg and fills in an Entry with maxTemp 0. It sets MaxImgTemperature to 80.04 in Fahrenheit and gives the page the entry's point list. It also writes "ACME Thermal" into textBox_company. The RTF test then shrinks to choosing its path, exporting and asserting, and its four assertions stay exactly as they are. The new single-image PDF test uses the same builder and calls PdfFileVersionTwo with grouped false. It checks the same four facts: the title "pump Report", the company, 80.0°F and 80.3°F.

The example values carry over directly. MaxImgTemperature 80.04 is written to one decimal as 80.0. The point's temperature is 26.85, and the existing assertion of 80.3°F shows it is probably stored in Celsius and converted. 26.85 × 1.8 + 32 = 80.33, shown as 80.3. In the RTF these appear as 80.0\u176?F and 80.3\u176?F, because RTF escapes the degree sign as a Unicode control word. In the text pdftotext extracts, the sign should appear as itself, so the PDF test asserts the plain strings "80.0°F" and "80.3°F".

That raises a problem the current PDF test never meets, because it only checks ASCII text: "valve.jpg", "90.0", "300.0K", "95.0" and "Bearing hot". The extraction starts pdftotext with redirected standard output and reads it through the process's default output encoding. On Windows that is the console code page, not UTF-8. pdftotext probably writes UTF-8 by default, so the two bytes of a degree sign would be decoded as one or two unrelated characters, and "80.0°F" would never match. I pin both sides of the pipe. The tool gets "-enc UTF-8" ahead of the input path, and the ProcessStartInfo sets StandardOutputEncoding to Encoding.UTF8. That needs System.Text, which the file does not import yet, so the import is part of the work. The grouped PDF test keeps working, because its ASCII text reads the same under UTF-8.

The extraction moves into a PdfText helper so both PDF tests share it. I keep the existing comment about reading standard output to the end before WaitForExit, since the reason for that order is unchanged. I also wrap the Process in a using block. The current test never disposes it, and with two callers the handle leak would double. This does not change what the tests assert.

For the grouped mode, the current PDF test builds its page inline. It makes an English page for site.jpg, sets Kelvin, sets IsGrouped, adds entries for valve.jpg with maxTemp 90 and motor.jpg with maxTemp 95, and sets the summary to "Bearing hot". That goes into a GroupedPage builder. The comment explaining the Kelvin arithmetic goes with it: 26.85 + 273.15 = 300.0, expected as 300.0K in each section, with 90 and 95 shown as 90.0 and 95.0.

The section checks move into an AssertSections helper that takes the report's text. It finds the index of "valve.jpg" and of "motor.jpg" and asserts that valve is at least zero and motor comes after it. It passes the whole text as the failure message, so a failure shows what was actually written. Within the slice from valve up to motor it requires 90.0 and 300.0K. After motor it requires 95.0 and "Bearing hot". These are exactly the five checks the grouped PDF test makes now, in the same order, with the same slice boundaries. Nothing is loosened. The grouped PDF test now exports and hands PdfText's result to this helper.

The new grouped RTF test exports the same GroupedPage through RtfFileVersionTwo, with the grouped flag taken from page.IsGrouped as in the PDF test. It hands the raw file contents to AssertSections. I can use the raw RTF rather than extracted text because every string the helper looks for is plain ASCII with no characters RTF would escape. The dot in the file names and numbers, the letter K and the space in "Bearing hot" all appear literally in RTF. The ordering check also means something in RTF. If the writer put both file names in a header table before the sections, the valve slice would not contain 90.0 and the test would fail. That is the sort of layout fault it should catch.

I considered a single test parameterised by format with Theory and InlineData, since the grouped tests differ only in method name, path and reader. But the reader is the real difference between them: raw file text for RTF, pdftotext output for PDF. Passing a delegate through InlineData is not possible, and switching on a string inside the test would hide which format failed behind a generic name. Separate Facts named after format and mode read more clearly in a test runner and match the naming already in the file.

Output paths stay in the temp folder with fixed names. The new tests use single.pdf and grouped.rtf, so no two tests write the same file. This follows the existing convention, and I am not changing how files are named or cleaned up in this change.

The edge I am least sure of is whether pdftotext keeps "pump Report" or "ACME Thermal" on one line in the single-image PDF. Both are short strings that the page probably draws as one text run each, like the file names the grouped test already finds. The number and unit also need to be written as one string, as they are in the RTF. Otherwise "80.0°F" would come out split. The RTF assertions show the writer builds the value and unit together, and the PDF writer probably does the same.

Finally, the header comment must stop saying the exports are RTF and grouped PDF. It will say that each format is written for a single image and grouped, and that both are held to the same expectations. The rest of that comment, about NewPage, reflection, OnItemClicked, pdftotext and the solid-colour images, stays true. The tests that follow, for copy and paste, clear, title language, logo and the summary's leave event, need nothing from this change.

@@ -1,6 +1,7 @@
 /*
- * Exercises the report page's exports and its editing handlers. The exports are RTF and grouped
- * PDF; the handlers are company copy and paste, clear, language switching, logo change and the
+ * Exercises the report page's exports and its editing handlers. The exports are RTF and PDF, each
+ * written for a single image and grouped, and both formats are held to the same expectations; the
+ * handlers are company copy and paste, clear, language switching, logo change and the
  * summary's leave event. NewPage sets the language and UI culture before constructing the page, so
  * its labels and default title are built in that language. Private methods are reached by
  * reflection, and menu clicks go through ToolStrip.OnItemClicked. The PDF is read back as text by
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LibControls;
@@ -71,16 +73,8 @@
             return entry;
         }
 
-        private static bool Export(UserReportPage page, string method, string path, bool grouped)
-        {
-            // Both export methods take the output path and the grouped flag and return whether
-            // writing succeeded.
-            return (bool)typeof(UserReportPage).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { path, grouped });
-        }
-
-        [Fact]
-        public void SingleImageRtfHoldsTitleCompanyAndTemperaturesInTheChosenUnit()
+        /// <summary>A single-image page for pump.jpg, measured in Fahrenheit, with a company.</summary>
+        private static UserReportPage SinglePage()
         {
             UserReportPage page = NewPage(LANGTYPE.LANG_EN, "pump.jpg");
             ReportListStruct entry = Entry("pump.jpg", 0f);
@@ -89,24 +83,17 @@
             page.DrawAllRectImages = entry.DrawAllRectImages;
             page.GetFileName = entry.GetFileName;
             page.GetPictureTime = entry.GetPictureTime;
+            // 80.04 is expected as 80.0°F, and the point's 26.85°C as 26.85 × 1.8 + 32 = 80.3°F.
             page.MaxImgTemperature = 80.04f;
             page.TemperatureUnit = "°F";
             page.Temperature = TemperatureEnum.Fahrenheit;
             page.ListPointData = entry.ReportList_PointList;
             Find<TextBox>(page, "textBox_company").Text = "ACME Thermal";
-            string path = Path.Combine(Path.GetTempPath(), "single.rtf");
-
-            Assert.True(Export(page, "RtfFileVersionTwo", path, false));
-
-            string rtf = File.ReadAllText(path);
-            Assert.Contains("pump Report", rtf);
-            Assert.Contains("ACME Thermal", rtf);
-            Assert.Contains(@"80.0\u176?F", rtf);
-            Assert.Contains(@"80.3\u176?F", rtf);
-        }
-
-        [Fact]
-        public void GroupedPdfHasASectionPerEntry()
+            return page;
+        }
+
+        /// <summary>A grouped page in Kelvin with entries for valve.jpg and motor.jpg and a summary.</summary>
+        private static UserReportPage GroupedPage()
         {
             UserReportPage page = NewPage(LANGTYPE.LANG_EN, "site.jpg");
             // In Kelvin the point's 26.85 becomes 26.85 + 273.15 = 300.0, expected as 300.0K in
@@ -116,15 +103,35 @@
             page.ReportList.Add(Entry("valve.jpg", 90f));
             page.ReportList.Add(Entry("motor.jpg", 95f));
             page.richTextBox_cLabel_summary.Text = "Bearing hot";
-            string path = Path.Combine(Path.GetTempPath(), "grouped.pdf");
-
-            Assert.True(Export(page, "PdfFileVersionTwo", path, page.IsGrouped));
-
+            return page;
+        }
+
+        private static bool Export(UserReportPage page, string method, string path, bool grouped)
+        {
+            // Both export methods take the output path and the grouped flag and return whether
+            // writing succeeded.
+            return (bool)typeof(UserReportPage).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(page, new object[] { path, grouped });
+        }
+
+        /// <summary>The PDF's text as the external pdftotext tool extracts it.</summary>
+        private static string PdfText(string path)
+        {
             // The "-" argument sends the text to standard output. It is read fully before
-            // WaitForExit, so a full pipe cannot stall the child.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            // WaitForExit, so a full pipe cannot stall the child. Both ends use UTF-8, so a degree
+            // sign is not decoded through the console code page.
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            using (Process pdftotext = Process.Start(start))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                return text;
+            }
+        }
+
+        /// <summary>Checks a grouped report built by GroupedPage, given as text.</summary>
+        private static void AssertSections(string text)
+        {
             int valve = text.IndexOf("valve.jpg");
             int motor = text.IndexOf("motor.jpg");
             // The valve section must come before the motor section. Each slice between the names
@@ -134,6 +141,60 @@
             Assert.Contains("300.0K", text.Substring(valve, motor - valve));
             Assert.Contains("95.0", text.Substring(motor));
             Assert.Contains("Bearing hot", text.Substring(motor));
+        }
+
+        [Fact]
+        public void SingleImageRtfHoldsTitleCompanyAndTemperaturesInTheChosenUnit()
+        {
+            UserReportPage page = SinglePage();
+            string path = Path.Combine(Path.GetTempPath(), "single.rtf");
+
+            Assert.True(Export(page, "RtfFileVersionTwo", path, false));
+
+            string rtf = File.ReadAllText(path);
+            Assert.Contains("pump Report", rtf);
+            Assert.Contains("ACME Thermal", rtf);
+            Assert.Contains(@"80.0\u176?F", rtf);
+            Assert.Contains(@"80.3\u176?F", rtf);
+        }
+
+        [Fact]
+        public void SingleImagePdfHoldsTitleCompanyAndTemperaturesInTheChosenUnit()
+        {
+            UserReportPage page = SinglePage();
+            string path = Path.Combine(Path.GetTempPath(), "single.pdf");
+
+            Assert.True(Export(page, "PdfFileVersionTwo", path, false));
+
+            // The extracted text carries the degree sign itself, where the RTF escapes it as \u176?.
+            string text = PdfText(path);
+            Assert.Contains("pump Report", text);
+            Assert.Contains("ACME Thermal", text);
+            Assert.Contains("80.0°F", text);
+            Assert.Contains("80.3°F", text);
+        }
+
+        [Fact]
+        public void GroupedPdfHasASectionPerEntry()
+        {
+            UserReportPage page = GroupedPage();
+            string path = Path.Combine(Path.GetTempPath(), "grouped.pdf");
+
+            Assert.True(Export(page, "PdfFileVersionTwo", path, page.IsGrouped));
+
+            AssertSections(PdfText(path));
+        }
+
+        [Fact]
+        public void GroupedRtfHasASectionPerEntry()
+        {
+            UserReportPage page = GroupedPage();
+            string path = Path.Combine(Path.GetTempPath(), "grouped.rtf");
+
+            Assert.True(Export(page, "RtfFileVersionTwo", path, page.IsGrouped));
+
+            // Every checked string is plain ASCII, so the raw RTF holds it without escapes.
+            AssertSections(File.ReadAllText(path));
         }
 
         /// <summary>What the menu does when the user clicks one of its items.</summary>
